Sending a notification fails outright when two of the uploaded files have the same name, for example two scans both called "scan.pdf" taken from different folders. The sender gets an error about a duplicate key, and nobody receives the message. Both files should be accepted and stored. The first should keep its name, and each later one should get a number before its extension, as in "scan (2).pdf", so recipients can tell them apart. A file whose own name already looks like that must keep it. Uploads whose names do not repeat must be stored exactly as now.

The uploaded files are collected into a dictionary keyed by file name, and each one goes in through attachments.Add with file.FileName as the key. Dictionary.Add throws an ArgumentException when the key is already present, so the second upload with a given name ends the whole call. The comment above the dictionary says as much, so this is a known limitation. It is a poor one, because a shared file name is ordinary: scanners and phones reuse names, and people attach files from different folders.

The failure also costs more than the one file. Attachments are read before the recipient list is split and anything is saved, so no notification is stored for anyone. What the sender sees is a message about a dictionary key, which says little about what to do. The way out is to rename a file by hand, and the service can do that itself.

The smallest way to stop the exception would be to assign through the indexer, but then the later file silently replaces the earlier one, and a lost attachment is worse than an error. Replacing the dictionary with a list of pairs would keep both files, yet they would be stored under identical names, leaving the recipient to guess which is which and risking an overwrite when both are saved to one folder. So I keep the dictionary, whose unique keys are now exactly what I want, and choose a free name before adding.

The numbering needs some care about order. Take uploads "scan.pdf", "scan.pdf" and "scan (2).pdf". If I only looked at names already stored, the second file would take "scan (2).pdf", and the third, whose name was unique among the uploads, would be pushed to something like "scan (2) (2).pdf". To avoid that I gather all uploaded names up front in a HashSet and refuse any generated name that appears there. The three are then stored as "scan.pdf", "scan (3).pdf" and "scan (2).pdf". This also means that the first file with a given name always finds it free, because no generated name can have taken it.

With the plainer input of two files called "scan.pdf", the present lines add the first and throw on the second. With the new ones the keys are "scan.pdf" and "scan (2).pdf", each with its own bytes. A pair such as "scan.pdf" and "notes.txt" passes straight through, since the helper returns the name untouched when it is not yet in the dictionary. "Scan.pdf" next to "scan.pdf" is also left alone: the dictionary compares keys case-sensitively, both are accepted today, and I have no reason to alter what gets stored for them.

To split the name I use Path.GetExtension and cut that length off the end, rather than Path.GetFileNameWithoutExtension, which would also drop any folder part a client puts in the name. A name that is all extension, such as ".config", would leave an empty base and yield " (2).config", so in that case I treat the whole name as the base and get ".config (2)". For "archive.tar.gz" the number lands before the last extension, giving "archive.tar (2).gz", which is acceptable.

The collection may contain null entries, which the loop already skips, so gathering the names has to skip them too. Zero-length files are not stored, but I let their names count as taken; the only effect is that a number may be passed over. A generated name is a few characters longer than the uploaded one, so if the stored file name has a length limit, which I still have to check, a name already close to it could go over.

Send keeps its signature and the helper is private, so the container registrations of NotificationService as INotificationService are unaffected. The comments need to follow, since the one about Add throwing becomes false. Tests should pin the two-file case with the bytes matched to the right names, the three-file case in which "scan (2).pdf" keeps its name, a repeated name without an extension, and a set of distinct names coming through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Queues an email-style message as one stored Notification row per recipient; it does not send
  * anything itself. Send checks that recipients, subject and body are filled in, reads each
- * uploaded file into memory once, splits the recipient list, and saves a Notification carrying the
- * same attachments for each address.
+ * uploaded file into memory once, numbers file names that repeat, splits the recipient list, and
+ * saves a Notification carrying the same attachments for each address.
  */
 using AlraNix.API.Domain.Models.Edits;
 using AlraNix.Domain.Models;
@@ -24,18 +24,20 @@
                 throw new Exception("Поля \"Получатель(и)\", \"Тема письма\", \"Тело письма\" обязательны для заполнения.");
             }
 
-            // Attachments are keyed by file name, so two uploads with the same name make Add
-            // throw. A null Files collection counts as empty, and null or zero-length files are
-            // skipped.
+            // Attachments are keyed by file name; an upload that repeats an earlier name is stored
+            // under a numbered one. A null Files collection counts as empty, and null or
+            // zero-length files are skipped.
             var attachments = new Dictionary<string, byte[]>();
-            foreach (var file in notificationEdit.Files ?? new FormFileCollection())
+            var files = notificationEdit.Files ?? new FormFileCollection();
+            var uploadedNames = new HashSet<string>(files.Where(f => f != null).Select(f => f.FileName));
+            foreach (var file in files)
             {
                 if (file != null && file.Length > 0)
                 {
                     using (var binaryReader = new BinaryReader(file.OpenReadStream()))
                     {
                         var data = binaryReader.ReadBytes((int)file.Length);
-                        attachments.Add(file.FileName, data);
+                        attachments.Add(GetAttachmentName(file.FileName, attachments, uploadedNames), data);
                     }
                 }
             }
@@ -68,5 +70,35 @@
                 dc.SubmitChanges();
             }
         }
+
+        // Returns the name itself while it is free, otherwise "name (2).ext", "name (3).ext" and so
+        // on. Names of other uploads are never handed out, so those files keep their own names.
+        private static string GetAttachmentName(string fileName, Dictionary<string, byte[]> attachments,
+            HashSet<string> uploadedNames)
+        {
+            if (!attachments.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            if (baseName.Length == 0)
+            {
+                // A name like ".config" is all extension, so the number goes at the end.
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            } while (attachments.ContainsKey(candidate) || uploadedNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
